When filtering aether shells by category finds nothing, the caller cannot tell whether those categories hold no shells or whether every shell in them is still locked behind achievements. Callers should be able to ask, for the same category filter, which required achievements are still unclaimed, each listed once, with an empty answer when nothing is outstanding. A screen could then tell the player what to earn. Existing filtering must behave exactly as it does today.

CheckForRequirements folds two questions into one boolean: does the shell's category pass the filter, and has every achievement in its requirement list been claimed. FilterShellByCategories relies on that combined answer and throws when no shell qualifies, so the reason is lost. A category with no shells and a category whose shells are all locked end the same way, and the IDs of the blocking achievements never leave the predicate.

Take two shells in category 3, one requiring achievements 10 and 11 and the other requiring only 11, with just 10 claimed. Filtering by 3 fails for both shells on achievement 11, so the call throws. Filtering by category 7, which has no shells, throws as well. With GetUnclaimedAchievementRequirements, category 3 gives a collection holding only 11, while category 7 gives an empty one. The filtering call still throws in both cases, but the caller can now find out why.

I considered putting the missing IDs into the exception, but that makes a failure the only way to get at them. A caller may well want to show what is outstanding even when some shells in the category are already available. A separate query covers both situations and leaves the filtering contract alone. The client constructs AetherShellFilter directly and holds it in a var, so it can reach a new public method on the class without any change to its constructor call. Code that works through an interface would probably need the member declared there too, which is a separate step.

The new query has to agree with the filter, otherwise it could name achievements that don't actually block anything. For the category it uses the same ContainsOrEmpty call, so whatever an empty filter means for filtering, it means here too. For the claim check I move the adapter lookup, including its cast from ulong to long, into HasClaimedRequirement and use that from both sides. CheckForRequirements still evaluates the category first and then All over the requirements, so its result does not change.

Shells can share a requirement, so I apply Distinct before the claim check; each ID appears once and the adapter is asked about it once per call. I finish with ToList so that the result is a snapshot of the claims at call time, not a lazy query that could shift while a screen reads it. The result is a union over all matching shells: claiming everything in it unlocks them all, but a single shell may need only part of it. An empty result has two readings, either no shell matches or everything is claimed. Right after the filter has thrown, only the first remains, because any matching shell would then have at least one unclaimed requirement. That deserves a comment.

Tests should pin down the category 3 example, including that 11 comes back once, and the empty result for category 7. A shell without requirements should contribute nothing to the query and still pass the filter. A category with one unlocked and one locked shell should filter successfully while the query reports the locked shell's missing achievement. Finally, a locked shell outside the requested categories must not leak its requirements into the answer.

@@ -3,7 +3,8 @@
  * and whose achievement requirements have all been claimed, according to the achievement service
  * adapter. It returns the matching IDs as an AetherShellInformationLookup, which also resolves
  * rarities from the same static data. If no shell qualifies, it throws instead of returning an
- * empty lookup.
+ * empty lookup. For the same category filter it can also list the achievement requirements that
+ * are still unclaimed, so that callers can tell locked shells from categories without any shell.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
             mAchievementServiceAdapter = achievementServiceAdapter;
         }
 
+        // Lists the achievements that still lock shells of the given categories. The result is the
+        // union over all matching shells, so a single shell may need only some of them. It is empty
+        // if every requirement is claimed or if no shell matches; after FilterShellByCategories has
+        // thrown for the same categories and claims, only the latter is possible.
+        public ICollection<ulong> GetUnclaimedAchievementRequirements(ICollection<ulong> categories)
+        {
+            // Distinct comes first, so the adapter is queried once per requirement even if several
+            // shells share it. ToList takes a snapshot of the claims at the time of the call.
+            return mStaticMetagameplayData.AetherShellInformations
+                .Where(s => categories.ContainsOrEmpty(s.Category))
+                .SelectMany(s => s.AchievementRequirements)
+                .Distinct()
+                .Where(r => !HasClaimedRequirement(r))
+                .ToList();
+        }
+
         public IShellInformationLookup FilterShellByCategories(ICollection<ulong> categories)
         {
             // Runs the same predicate as the Where below, so the adapter is queried for the
@@ -48,10 +65,15 @@
         private bool CheckForRequirements(ICollection<ulong> filter, IEnumerable<ulong> achievementRequirements, ulong category)
         {
             // All returns true for an empty requirement list, so shells without requirements pass
-            // whenever their category passes ContainsOrEmpty. Requirement IDs are cast from ulong
-            // to long before the service lookup.
+            // whenever their category passes ContainsOrEmpty.
             return filter.ContainsOrEmpty(category)
-                   && achievementRequirements.All(r => mAchievementServiceAdapter.HasClaimedAchievementWithServiceId((long)r));
+                   && achievementRequirements.All(r => HasClaimedRequirement(r));
+        }
+
+        private bool HasClaimedRequirement(ulong achievementRequirement)
+        {
+            // Requirement IDs are cast from ulong to long before the service lookup.
+            return mAchievementServiceAdapter.HasClaimedAchievementWithServiceId((long)achievementRequirement);
         }
     }
 }
